The duration, length and timestamp calculations for PCM data only work for 16-bit samples. Audio held at another width, such as 32-bit float or one-byte companded samples, gets answers that are wrong by the ratio of the widths, and nothing signals it. Callers should be able to state the sample size in bytes when they ask for a duration (rounded down or to nearest), a data length or a timestamp delta from a data length. Calls that give no sample size must keep their present 16-bit results, and the documentation should say which width applies.

The four calculations that tie a byte count to time all lean on the same private constant, `_BytesPerSample`, which is 2. `CalculateDuration` and `CalculateDurationFloat` divide by clock rate times channel count times that constant, `CalculateDataLength` multiplies by it, and `CalculateTimestampDeltaFromDataLength` divides by it together with the channel count. A caller can vary the clock rate and the channel count, but not the width of a sample, even though that width matters just as much to the answer.

The failure is silent. Take 20 ms of 48000 Hz stereo audio held as 32-bit floats, which is 7680 bytes. With `Constants.MillisecondsPerSecond` at 1000, as its name says, `CalculateDuration(7680, 48000, 2)` divides 7680000 by 192000 and returns 40, twice the truth. The timestamp calculation goes wrong in the same way: 7680 divided by 2 * 2 is 1920 samples per channel where the right figure is 960. Nothing throws, so the error only surfaces later as drifting time.

A caller could correct the result by hand, but that does not work reliably because the rounding has already happened. Consider 108 bytes of one-byte samples at 8000 Hz mono. The present rounded-down duration is 108000 / 16000, which is 6.75 and becomes 6; doubling that gives 12. The true duration is 13.5 ms, which rounds down to 13. The sample size therefore has to enter the division itself, before anything is truncated, and that means the helper must accept it.

I want each of the four calculations to have a form with a trailing `bytesPerSample` argument, and the existing integer form to call it with `_BytesPerSample`. That keeps one formula per calculation, so the 16-bit path and the general path cannot drift apart. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and anything built against them would need rebuilding. A separate overload leaves the old signature in place. The argument counts differ and all parameters are `int`, so existing calls still bind to the form they use today.

Making the sample size part of `AudioConfig` is the other obvious route. I am not taking it, because that type is passed around widely, for example when frames are built and when mixers and tone generators size their buffers, and a new property there would raise questions about equality and negotiation that have nothing to do with this arithmetic. The calls that pass a config probably end up in the integer forms, so they should keep the 16-bit assumption; that is worth a quick check.

The rounding rules must carry over exactly. `CalculateDataLength` first finds the whole number of samples per channel and only then multiplies by channels and bytes. That order matters for wider samples. At 11025 Hz, 10 ms is 110.25 samples, so mono data with four bytes per sample comes to 110 * 4, or 440 bytes. Multiplying by the width before dividing would give 441, which ends in the middle of a sample. I keep the same order, so the result is always a whole number of samples across all channels. For one-byte samples at 8000 Hz mono, 20 ms gives 160 bytes, against 320 from the 16-bit form.

The two duration methods differ only in how they round, and both need the option. `CalculateDurationFloat` uses floating-point maths in its calculation; its name says nothing about the sample type, and a reader could easily assume it already handles float samples. It does not: it divides by the same constant. For the 108-byte example with one byte per sample, the new form computes 13.5 and `Math.Round` takes the tie to the even number, 14, while the rounded-down form returns 13. The `long` and `double` casts stay where they are, so the range of the intermediate values does not shrink.

A sample size of zero makes no sense, and I add no check for it. The integer divisions throw, just as they do for a channel count of zero, and the methods do not validate their other arguments either. A special rule for this one argument would be inconsistent. The parameter documentation says it is a size in bytes, which is the point where a caller might otherwise pass 16 or 32.

The class summary describes the helpers as being for 16-bit PCM sound, which stops being accurate once a size can be given. It should say that samples are 16-bit unless a sample size is given. The constant also changes role slightly, from a fixed fact to the size used when the caller names none, and a short comment on it makes that clear.

Tests should pin both sides. For the existing forms, 3840 bytes at 48000 Hz stereo must still give 20 ms and 960 samples per channel, and passing 2 explicitly must match them. For the new forms, I would cover 7680 bytes at four bytes per sample giving 20 ms and 960, the 108-byte case giving 13 and 14, and the 11025 Hz case giving 440 bytes, since that last one guards the order of the division and multiplication.

@@ -3,10 +3,12 @@
 namespace VALMEBEX.BelneLio
 {
     /// <summary>
-    /// Helpers for 16-bit PCM sound: durations, lengths, timestamps and sample conversions.
+    /// Helpers for PCM sound: durations, lengths, timestamps and sample conversions.
+    /// Samples are 16-bit unless a sample size is given.
     /// </summary>
     public static class SoundUtility
     {
+        // The size of a 16-bit sample, used when the caller gives no sample size.
         private const int _BytesPerSample = 2;
 
         /// <summary>
@@ -27,7 +29,19 @@
         /// <param name="channelCount">The channel count.</param>
         public static int CalculateDuration(int dataLength, int clockRate, int channelCount)
         {
-            return (int)((long)dataLength * Constants.MillisecondsPerSecond / ((long)clockRate * channelCount * _BytesPerSample));
+            return CalculateDuration(dataLength, clockRate, channelCount, _BytesPerSample);
+        }
+
+        /// <summary>
+        /// Calculates the duration (ms, rounded down) of PCM data with a given sample size.
+        /// </summary>
+        /// <param name="dataLength">The data length in bytes.</param>
+        /// <param name="clockRate">The clock rate.</param>
+        /// <param name="channelCount">The channel count.</param>
+        /// <param name="bytesPerSample">The size in bytes of one sample of one channel.</param>
+        public static int CalculateDuration(int dataLength, int clockRate, int channelCount, int bytesPerSample)
+        {
+            return (int)((long)dataLength * Constants.MillisecondsPerSecond / ((long)clockRate * channelCount * bytesPerSample));
         }
 
         /// <summary>
@@ -48,7 +62,19 @@
         /// <param name="channelCount">The channel count.</param>
         public static int CalculateDurationFloat(int dataLength, int clockRate, int channelCount)
         {
-            return (int)Math.Round((double)dataLength * Constants.MillisecondsPerSecond / ((double)clockRate * channelCount * _BytesPerSample));
+            return CalculateDurationFloat(dataLength, clockRate, channelCount, _BytesPerSample);
+        }
+
+        /// <summary>
+        /// Calculates the duration (ms, rounded to nearest) of PCM data with a given sample size using floating-point maths.
+        /// </summary>
+        /// <param name="dataLength">The data length in bytes.</param>
+        /// <param name="clockRate">The clock rate.</param>
+        /// <param name="channelCount">The channel count.</param>
+        /// <param name="bytesPerSample">The size in bytes of one sample of one channel.</param>
+        public static int CalculateDurationFloat(int dataLength, int clockRate, int channelCount, int bytesPerSample)
+        {
+            return (int)Math.Round((double)dataLength * Constants.MillisecondsPerSecond / ((double)clockRate * channelCount * bytesPerSample));
         }
 
         /// <summary>
@@ -69,7 +95,19 @@
         /// <param name="channelCount">The channel count.</param>
         public static int CalculateDataLength(int duration, int clockRate, int channelCount)
         {
-            return (int)((long)clockRate * duration / Constants.MillisecondsPerSecond) * channelCount * _BytesPerSample;
+            return CalculateDataLength(duration, clockRate, channelCount, _BytesPerSample);
+        }
+
+        /// <summary>
+        /// Calculates the length in bytes of PCM data of a given duration and sample size.
+        /// </summary>
+        /// <param name="duration">The duration in ms.</param>
+        /// <param name="clockRate">The clock rate.</param>
+        /// <param name="channelCount">The channel count.</param>
+        /// <param name="bytesPerSample">The size in bytes of one sample of one channel.</param>
+        public static int CalculateDataLength(int duration, int clockRate, int channelCount, int bytesPerSample)
+        {
+            return (int)((long)clockRate * duration / Constants.MillisecondsPerSecond) * channelCount * bytesPerSample;
         }
 
         /// <summary>
@@ -79,7 +117,18 @@
         /// <param name="channelCount">The channel count.</param>
         public static int CalculateTimestampDeltaFromDataLength(int dataLength, int channelCount)
         {
-            return dataLength / (channelCount * _BytesPerSample);
+            return CalculateTimestampDeltaFromDataLength(dataLength, channelCount, _BytesPerSample);
+        }
+
+        /// <summary>
+        /// Calculates the timestamp delta (in samples per channel) covered by PCM data with a given sample size.
+        /// </summary>
+        /// <param name="dataLength">The data length in bytes.</param>
+        /// <param name="channelCount">The channel count.</param>
+        /// <param name="bytesPerSample">The size in bytes of one sample of one channel.</param>
+        public static int CalculateTimestampDeltaFromDataLength(int dataLength, int channelCount, int bytesPerSample)
+        {
+            return dataLength / (channelCount * bytesPerSample);
         }
 
         /// <summary>
